The header's public painter interface cannot actually be used: a header always draws its columns with the built-in default painter, and there is no way to give it a different one. Users want to plug in their own column painter, for example to fill the area past the last column or to draw columns differently. They also want to go back to the default painter later.

Today the header keeps its painter in columnPainter_, and the only way to set it is the private SetColumnPainter. The only call to that method is in ResourceChanged, with null, which builds a DefaultColumnPainter from Resource. IColumnPainter and ColumnPaintData are public, and the comments already talk about a custom painter that may fill the filler area. ResourceChanged even checks whether columnPainter_ is a DefaultColumnPainter so that it leaves other painters alone. Yet no outside code can get a custom painter into the field. The gap is a missing public entry point, not missing painting logic.

I want a public ColumnPainter property next to ColumnClickable and Column. Its getter returns columnPainter_, and its setter goes through SetColumnPainter, so a custom painter is stored and the header refreshes. Null means "use the default again". I could instead make SetColumnPainter public, but a property fits how the header exposes its other settings. Like Column, it is hidden from the designer, because an interface instance cannot be serialized. Setting the painter that is already installed returns early and avoids a needless Refresh.

The awkward case is null before any resource exists. SetColumnPainter builds new DefaultColumnPainter(this, Resource), and that constructor calls SetResource(rc), which reads rc.Props. With a null Resource this would throw. So SetColumnPainter now leaves columnPainter_ null when Resource is null. ResourceChanged already installs the default when columnPainter_ is null, so the default appears at the first resource change. Inside ResourceChanged, Resource is probably already set, since the existing code relies on that. For that path nothing changes.

The order of assignment also works out. If a custom painter is set before the first resource arrives, columnPainter_ is non-null and not a DefaultColumnPainter, so ResourceChanged keeps it and only updates columnInterval_. I reword the comment in ResourceChanged so that it no longer says the first resource change always installs the default. OnPaintFullImage still returns early while Resource is null, so a painter set that early draws nothing until a resource is loaded. That is the same rule the default painter follows today.

Consider a header whose resource is loaded, with columns of Size 100 and -1 on a width of 300 and an interval of 5. Today painting always goes to DefaultColumnPainter, which draws the columns at (0,100) and (105,195) and returns at once for any filler area. With ColumnPainter set to a custom painter, that painter gets both DrawColumn calls. It also gets any Index -1 filler call that a non-stretched layout leaves over. Setting ColumnPainter back to null builds a fresh DefaultColumnPainter from the current Resource. A test should pin down four things: a custom painter survives a later resource change, null restores a DefaultColumnPainter, null before any resource does not throw, and the default is then installed by ResourceChanged.

@@ -263,7 +263,8 @@
 
 		protected override void ResourceChanged(ResControl rc)
 		{
-			// The first resource change installs the default painter. After that, only a
+			// The first resource change installs the default painter unless a painter has
+			// already been given through ColumnPainter. After that, only a
 			// DefaultColumnPainter is refreshed; any other painter keeps its own state.
 			if ( columnPainter_ == null ) {
 				SetColumnPainter(null);
@@ -280,13 +281,32 @@
 		private void SetColumnPainter(IColumnPainter painter)
 		{
 			if ( painter == null ) {
-				columnPainter_ = new DefaultColumnPainter(this, Resource);
+				// Without a resource the default painter cannot be built yet. It is left to
+				// the next ResourceChanged, which installs it when no painter is set.
+				columnPainter_ = (Resource != null) ? new DefaultColumnPainter(this, Resource) : null;
 			}
 			else {
 				columnPainter_ = painter;
 			}
 
 			Refresh();
+		}
+
+		/// <summary>
+		/// カラムの描画を行うペインタを取得・設定します。
+		/// null を設定すると、デフォルトのペインタに戻ります。
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IColumnPainter ColumnPainter
+		{
+			get { return columnPainter_; }
+			set
+			{
+				// Setting the painter that is already installed does nothing.
+				if ( value == columnPainter_ )
+					return;
+				SetColumnPainter(value);
+			}
 		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
